Each diagnostic snapshot stands alone. Processor time and garbage collection counts only ever grow, so a single report cannot show whether the process is busy now or was busy hours ago, and memory or actor growth is visible only by comparing two saved files by hand. From the second snapshot a provider takes, the snapshot and its text report should also show the elapsed time, the average CPU load over it, and the change in memory, threads, handles, collections, gRPC channels and actors. The first snapshot's report and all existing report lines stay as they are.

GetSnapshot assembles a fresh DiagnosticSnapshot, ends the initializer and returns the object straight away. Nothing about it is kept, so the next call starts from zero knowledge. Every figure in the result is either a reading of the moment or a running total since the process started, and the provider offers no way to tell how any of them moved.

That hurts most for the running totals. TotalProcessorTimeSeconds comes from the process's accumulated processor time, and the three collection counts are probably accumulated in the same way. The collector warns once Gen2Collections exceeds 10, which a long-lived process can pass and then stay above. A reader of that warning needs to know whether the count is still climbing, and one snapshot cannot say.

The provider is the natural place to remember the previous reading. The collector already asks it for a snapshot and hands that same snapshot back for export, so figures attached to the snapshot reach the report without any change to the collector. Making the caller pass an earlier snapshot to the export would alter a signature in use, and every caller would have to do its own bookkeeping.

I put the differences in a small class of their own and hang it on the snapshot as a nullable property called Delta. Keeping a reference to the previous snapshot inside the new one would be shorter, but each snapshot would then hold its predecessor, that one its own, and the whole history would stay in memory. With plain numbers in Delta, the provider retains exactly one earlier snapshot and nothing chains.

The interval needs care. Timestamp is DateTime.Now, which is right for a header but moves with daylight saving and clock corrections. An hour's jump backwards would give a negative interval and a nonsensical load. I take a Stopwatch timestamp instead and convert the difference with Stopwatch.Frequency. Stopwatch lives in System.Diagnostics, which this file must already import for Process, so no new import is needed.

Where that timestamp is taken matters too. Process is filled right after Timestamp, at the start of the initializer, while later members may take noticeably longer to gather. I read the stopwatch immediately before the initializer so that it sits next to the processor-time reading. Reading it at the end would mix the duration of the other measurements into the interval and skew the percentage whenever that duration varies.

For the load I divide the processor seconds spent by the interval multiplied by Environment.ProcessorCount. This gives a share of the whole machine, so one fully busy core out of four reads as 25 percent. The alternative, where 100 percent means one core, is legitimate but needs the core count beside it to be interpreted. The comment on the class states which convention applies.

Take two snapshots sixty seconds apart on a machine with four processors. Processor time goes from 120 to 150 seconds, the working set from 512 to 498 MB and gen2 collections from 14 to 17. Today the second snapshot carries only 150, 498 and 17, with no trace of the earlier values. With the change it also carries an interval of 60, a load of 30 / (60 * 4) * 100 = 12.5 percent, a working set change of -14 and a gen2 change of 3. The report prints 12.5%, -14 МБ and +3 for them.

The first snapshot has no predecessor. Its Delta stays null and the report skips the new section altogether, so the actor section is still followed by its blank line and then the ДОПОЛНИТЕЛЬНО heading, as now. Printing zeros there would be worse than printing nothing, because a zero reads as a measured absence of change. The same rule covers a DiagnosticSnapshot that someone builds by hand and passes to GetSnapshotText.

Two threads may call GetSnapshot together, for instance a timer and a user action. A lock guards the comparison and the replacement of the baseline. One caller can also read its timestamp first and reach the lock second, by which time the baseline is newer than its own snapshot. In that case I leave Delta null and keep the newer baseline. It also means the interval is always strictly positive when I divide by it. The lock is held only for arithmetic, never while figures are being gathered.

GetProcessInfo and its siblings are probably overridden in places, and the Gc part is assigned from a method I have not checked for null results. The calculation therefore uses null-conditional access and treats a missing part as no change. A subclass that returns null for a sub-object today gets a snapshot back, and it should not start getting an exception because of an optional comparison.

I considered adding the change in TCP connections and in the database counts as well. Those values use -1 for unknown, and subtracting across that marker would invent a movement: from -1 to 40 would read as 41 new connections. I leave them out; the figures I do compare are plain readings or sums. Memory values can go down as well as up, so the report prints an explicit sign, with a bare 0 for no change.

In the report I add one separate section just before ДОПОЛНИТЕЛЬНО. Appending the change to each existing line would put it closer to the current value, but it would alter text that somebody may already search or compare. A section of its own leaves those lines alone and groups the interval with everything measured over it. If several callers share one provider, the interval runs from whichever snapshot came last, and printing the interval makes that plain.

A test can use a small subclass that overrides the process, thread-pool and system figures with fixed values. It should check that the first snapshot has a null Delta and no new section, that the second has the expected differences including a negative one, and that a third is compared with the second rather than the first. Formatting is best pinned with a hand-built snapshot: -14, 0 and +3 should appear exactly so, under the machine's culture for the decimal figures. The load itself depends on real elapsed time, so there I would check only that it is positive when processor time grows.

@@ -24,6 +24,12 @@
     public event EventHandler<DiagnosticSnapshot>? SnapshotCollected;
     protected readonly object _actorCountLock = new();
     List<string> _shapshotFiles = [];
+
+    // The last snapshot taken and its Stopwatch timestamp. They are the baseline for the changes
+    // reported with the next snapshot and are only touched under the lock.
+    private readonly object _previousSnapshotLock = new();
+    private DiagnosticSnapshot? _previousSnapshot;
+    private long _previousTakenAt;
 
     protected DiagnosticProviderBase(ILogger logger)
     {
@@ -277,6 +283,10 @@
         var totalChannels = actorSystemsInfo.Sum(i => i.GrpcChannelCount);
         var totalActors = actorSystemsInfo.Sum(i => i.ActorCount);
 
+        // Read right before the process figures, so that the interval matches the CPU time. Unlike
+        // the local time below, this clock never jumps.
+        var takenAt = Stopwatch.GetTimestamp();
+
         // The timestamp is local time and appears in the report header.
         var snapshot = new DiagnosticSnapshot
         {
@@ -296,7 +306,48 @@
                 ? (double)totalChannels / GetTcpConnectionsCount() 
                 : 0
         };
+        lock (_previousSnapshotLock)
+        {
+            // With concurrent callers the baseline may already be newer than this snapshot. Such a
+            // snapshot gets no delta and does not replace the baseline.
+            if (_previousSnapshot == null || takenAt > _previousTakenAt)
+            {
+                if (_previousSnapshot != null)
+                {
+                    var intervalSeconds = (takenAt - _previousTakenAt) / (double)Stopwatch.Frequency;
+                    snapshot.Delta = CalculateDelta(_previousSnapshot, snapshot, intervalSeconds);
+                }
+                _previousSnapshot = snapshot;
+                _previousTakenAt = takenAt;
+            }
+        }
         return snapshot;
+    }
+
+    /// <summary>
+    /// Вычисляет изменения между двумя последовательными снимками
+    /// </summary>
+    private static SnapshotDelta CalculateDelta(
+        DiagnosticSnapshot previous, DiagnosticSnapshot current, double intervalSeconds)
+    {
+        // A sub-object missing from either snapshot counts as no change. For example, 30 CPU
+        // seconds spent in 60 seconds on 4 processors give a load of 12.5 percent.
+        var cpuSeconds = (current.Process?.TotalProcessorTimeSeconds
+            - previous.Process?.TotalProcessorTimeSeconds) ?? 0;
+        return new SnapshotDelta
+        {
+            IntervalSeconds = intervalSeconds,
+            CpuUsagePercent = cpuSeconds / (intervalSeconds * Environment.ProcessorCount) * 100,
+            WorkingSetMB = (current.Process?.WorkingSetMB - previous.Process?.WorkingSetMB) ?? 0,
+            PrivateMemoryMB = (current.Process?.PrivateMemoryMB - previous.Process?.PrivateMemoryMB) ?? 0,
+            ThreadCount = (current.Process?.ThreadCount - previous.Process?.ThreadCount) ?? 0,
+            HandleCount = (current.Process?.HandleCount - previous.Process?.HandleCount) ?? 0,
+            Gen0Collections = (current.Gc?.Gen0Collections - previous.Gc?.Gen0Collections) ?? 0,
+            Gen1Collections = (current.Gc?.Gen1Collections - previous.Gc?.Gen1Collections) ?? 0,
+            Gen2Collections = (current.Gc?.Gen2Collections - previous.Gc?.Gen2Collections) ?? 0,
+            GrpcChannelCount = current.GrpcChannelCount - previous.GrpcChannelCount,
+            ActorCount = current.ActorCount - previous.ActorCount,
+        };
     }
 
     /// <summary>
@@ -403,6 +454,25 @@
         sb.AppendLine($"  Proto.Actor: {snapshot.ProtoActorVersion ?? "N/A"}");
         sb.AppendLine();
         
+        // The first snapshot has nothing to compare with, so its report goes without this section.
+        if (snapshot.Delta != null)
+        {
+            sb.AppendLine("📌 ИЗМЕНЕНИЯ С ПРОШЛОГО СНИМКА");
+            sb.AppendLine("-".PadRight(40, '-'));
+            sb.AppendLine($"  Интервал:     {snapshot.Delta.IntervalSeconds:F1} сек");
+            sb.AppendLine($"  Загрузка CPU: {snapshot.Delta.CpuUsagePercent:F1}%");
+            sb.AppendLine($"  Working Set:  {snapshot.Delta.WorkingSetMB:+0;-0;0} МБ");
+            sb.AppendLine($"  Private:      {snapshot.Delta.PrivateMemoryMB:+0;-0;0} МБ");
+            sb.AppendLine($"  Потоков:      {snapshot.Delta.ThreadCount:+0;-0;0}");
+            sb.AppendLine($"  Хендлов:      {snapshot.Delta.HandleCount:+0;-0;0}");
+            sb.AppendLine($"  GC Gen0:      {snapshot.Delta.Gen0Collections:+0;-0;0}");
+            sb.AppendLine($"  GC Gen1:      {snapshot.Delta.Gen1Collections:+0;-0;0}");
+            sb.AppendLine($"  GC Gen2:      {snapshot.Delta.Gen2Collections:+0;-0;0}");
+            sb.AppendLine($"  Каналов gRPC: {snapshot.Delta.GrpcChannelCount:+0;-0;0}");
+            sb.AppendLine($"  Акторов:      {snapshot.Delta.ActorCount:+0;-0;0}");
+            sb.AppendLine();
+        }
+
         sb.AppendLine("📌 ДОПОЛНИТЕЛЬНО");
         sb.AppendLine("-".PadRight(40, '-'));
         // When the subclass does not override these counts, their default of -1 is printed as is.
@@ -527,6 +597,25 @@
 }
 
 /// <summary>
+/// Holds the changes since the previous snapshot of the same provider. Negative values mean that
+/// the figure went down. CpuUsagePercent is the average share of all processors together.
+/// </summary>
+public class SnapshotDelta
+{
+    public double IntervalSeconds { get; set; }
+    public double CpuUsagePercent { get; set; }
+    public double WorkingSetMB { get; set; }
+    public double PrivateMemoryMB { get; set; }
+    public int ThreadCount { get; set; }
+    public int HandleCount { get; set; }
+    public int Gen0Collections { get; set; }
+    public int Gen1Collections { get; set; }
+    public int Gen2Collections { get; set; }
+    public int GrpcChannelCount { get; set; }
+    public int ActorCount { get; set; }
+}
+
+/// <summary>
 /// ChannelsPerConnection is 0 whenever the TCP count is 0 or unknown. ActorSystemInfo starts as an
 /// empty list, so report loops can enumerate a freshly created instance.
 /// </summary>
@@ -545,4 +634,6 @@
     public int ActiveAgentsCount { get; set; }
     public double ChannelsPerConnection { get; set; }
     public List<ActorSystemInformation> ActorSystemInfo { get; set; } = [];
+    // Null when there is no earlier snapshot to compare with.
+    public SnapshotDelta? Delta { get; set; }
 }
